When no evaluation data makes it into the report, the result table goes straight from its column titles to the committee signature row. The committee would then sign a blank table, and nobody can tell whether there was no data or whether selected data produced nothing. The table should say so in a row of its own, telling those two cases apart. Tables that do have results must look as they do now.

The rows come from a loop over the nodes that the XPath query selects, those whose type yields "2". If the query matches nothing, the loop body never runs and the next thing written is the signature row labelled 评标委员会成员签名. The comment above the query says as much. A second way to the same blank table probably exists: a selected element may write no cells, because the rows appear to depend on another attribute of that element. In both cases the reader gets titles and a place to sign, with nothing in between.

I want the check to rest on what the table holds, not on how many nodes were selected. Testing nodeList.Count alone would miss the second case, and repeating the loop's own conditions would give two lists of accepted values to keep in step. PdfPTable already offers Size, the number of completed rows, and HeaderRows, the number of title rows. If Size is not above HeaderRows once the loop has ended, no data row was written. This relies on the PDFGenerate cell calls filling the table that CreateHeaderTable returns, which the code around the signature row already depends on.

The node count is still useful for the wording. With zero nodes selected, the row reads 无评标数据. With, say, 3 nodes selected and no row written, it reads 已选取3份评标数据，均无可列出的结果, which points at the content of the data and not at its absence. Today both inputs give the same output: titles, then signature. With the new check, both give titles, one explanatory row, then signature. If even one data row exists, Size is at least 2 against a single title row, so the condition is false and the output stays as it is.

The explanatory row has to consist of exactly seven cells. The table fills from left to right, so one cell too few or too many would push 评标委员会成员签名 out of its column. I put the text in the second cell, where the signature label also sits, and leave the other six empty. The longer text will probably wrap in that column, which is acceptable for a single row. The row is written by a small private helper next to CreateHeaderTable, so WriteJrg only has to decide whether it is needed. The comment over the query says that only the signature row follows the titles when nothing matches; that stops being true and needs rewording.

A test should cover three inputs: no matching document, matching documents that write no rows, and at least one document that does. The first two should pin the text and the position of the signature label in the second column of the following row. The third should confirm that the explanatory row is absent. If some selected documents write rows and others do not, no explanation appears; I leave that mixed case alone, since the table is not blank then.

@@ -51,6 +51,27 @@
             return table;
         }
         /// <summary>
+        /// 没有可列出的评标结果时写入一行说明
+        /// </summary>
+        private static void WriteNoResultRow(PDFGenerate o, int selectedCount)
+        {
+            // Two different texts, so that missing data can be told apart from data that was
+            // selected but gave no rows.
+            string note = "无评标数据";
+            if (selectedCount > 0)
+            {
+                note = "已选取" + selectedCount + "份评标数据，均无可列出的结果";
+            }
+            // Seven cells like every other row, with the text in the second column.
+            o.AddToCell2("");
+            o.AddToCell2(note);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2_Right("", 1, 1);
+        }
+        /// <summary>
         /// 定位1-12评标结果
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,8 +95,8 @@
             PdfPTable table = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont("simsun", 9);
             // Keeps only document elements for which the XPath function applied to their type
-            // attribute gives "2"; if none match, the loop is skipped and only the signature row
-            // follows the header.
+            // attribute gives "2"; if none match, the loop is skipped and a row saying so stands
+            // between the header and the signature row.
             nodeList = globalCache.doc_temp.SelectNodes("//document[根据评标询价标识判断(@type)=\"2\"]");
             for (int i = 0; i < nodeList.Count; i++) {
                 XmlNode node1 = nodeList[i];
@@ -176,6 +197,11 @@
                 }
 
              }
+            // Size counts the completed rows, so a table no larger than its header has no data row:
+            // either no document matched or none of the matching ones wrote anything.
+            if (table.Size <= table.HeaderRows) {
+                WriteNoResultRow(pdfGenerate, nodeList.Count);
+            }
             // Signature row, written after all groups and also when no document matched.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("评标委员会成员签名");
